Resetting from the high-score screen has two gaps. The saved data is wiped on any OK broadcast while the screen is active. That includes the OK on the share result box. After a real reset, the screen also stays open and shows scores that no longer exist. Only the reset confirmation should wipe data. A confirmed reset should then take the player back to the main menu, and designers should be able to switch that off.

Today onReset only instantiates MenuResources.MessageBoxWithButtons. OnMessageBoxOKClicked then calls PlayerProfile.ClearSavedData whenever bActive is true and the current menu is HighscoreMenu. Its guard keeps out OK broadcasts meant for other screens. It does not keep out OK broadcasts from other boxes on this same screen. callBackUploadScreenshot opens such a box with MessageBox.Create and MessageBoxType.OK_CANCEL after every share attempt. That OK probably goes out under the same "MessageBoxOKClicked" name, which still has to be checked. Take a player who shares a score and taps OK on the success box. With bActive true on HighscoreMenu, the current lines clear the saved data. With the new lines the callback has already cleared the pending flag, so the handler does nothing.

The handler has no way to tell one box from another. A message box's broadcast carries only a bool. So I track intent on this side. onReset raises a private bResetPending flag, and the OK handler requires it alongside the existing bActive and current-menu checks. The handler also lowers the flag before clearing, so a second OK cannot wipe again. The reset box may be cancelled, and I know of no cancel broadcast to listen for. To cover that, callBackUploadScreenshot lowers the flag before it opens its own box. A share result OK can then never act as a confirmation, even after a cancelled reset.

For the return to the main menu, the handler calls onBack once the data is cleared. onBack already runs Destroy and sets nextMenu to EMenu.MainMenu, which is exactly the path that Escape and the back button use. Destroy's own guard, bActive and HighscoreMenu, is already satisfied inside the handler. The quads ease out, and the ButtonDestroyed broadcast then runs Delete and ChangeToNextMenu as it does today. Take a reset confirmed with OK. Today the data is cleared and the screen stays up. With the new lines the data is cleared, bResetPending becomes false, and the screen exits to MainMenu. I make this a public returnToMainMenuAfterReset field that defaults to true, so it can be turned off in the inspector. With it off, only the stricter guard differs from today.

One thing to check is whether the closing message box itself broadcasts ButtonDestroyed before the quads finish easing out. If it does, Delete would run early. That path exists today only through onBack and Escape, so it probably behaves the same. I also keep the comment above the guard accurate. It now has to say that OK from another box on this screen is filtered too.

A test should pin four cases. First, OK with no prior onReset leaves the saved data intact. Second, onReset followed by the share callback, then OK, leaves it intact. Third, onReset then OK clears it exactly once and sets nextMenu to MainMenu. Fourth, with returnToMainMenuAfterReset false, onReset then OK clears the data but does not call Destroy.

@@ -80,6 +80,8 @@
     private int callBackUploadScreenshot(WWW www)
     {
         BusyIndicatorBox.instance.Hide();
+        // The result box has its own OK, which must not be taken as a reset confirmation.
+        bResetPending = false;
         if (www.error == null)
         {
             MessageBox.Create(this.gameObject, Localisation.instance.GetText(MenuResources.Text_Successful),
@@ -97,9 +99,17 @@
     }
 
     #region OnClicked
+    // When set, a confirmed reset also leaves the high-score screen for the main menu, since the
+    // scores it shows no longer exist.
+    public bool returnToMainMenuAfterReset = true;
+
+    // Set while the reset confirm box is open, so only its OK clears the saved data.
+    private bool bResetPending = false;
+
     public void onReset()
     {
         // Nothing is cleared here. Clearing happens only in OnMessageBoxOKClicked.
+        bResetPending = true;
         GameObject.Instantiate(MenuResources.MessageBoxWithButtons);
     }
     #endregion
@@ -136,10 +146,17 @@
 
     public void OnMessageBoxOKClicked(bool changed)
     {
-        // Without this guard, an OK broadcast meant for another screen would wipe the saved data.
-        if (bActive && MenuSystem.instance.currentMenu == EMenu.HighscoreMenu)
+        // Without this guard, an OK broadcast meant for another screen, or for another box on this
+        // screen, would wipe the saved data.
+        if (bActive && bResetPending && MenuSystem.instance.currentMenu == EMenu.HighscoreMenu)
         {
+            bResetPending = false;
             PlayerProfile.ClearSavedData();
+
+            if (returnToMainMenuAfterReset)
+            {
+                onBack();
+            }
         }
     }
 }
